The slip picker opens on today only, and nothing helps the user get to a neighbouring period. Finding yesterday's slip, or last month's, means retyping both date boxes and searching again, which is slow in a window otherwise driven from the keyboard. Let F7 go to the previous period and F8 to the next, with the list refreshed at once. A period is as long as the range now in the boxes, and full calendar months stay full months. Reversed dates are put in order first; an empty date box means nothing moves. The date boxes should hint at the keys.

When the form loads, it calls ClearText before anything else, and ClearText puts DateTime.Today in the start date box. The comment in the load handler says that the first automatic query therefore covers today only. That is a sensible default, but a user who picks an earlier slip often wants yesterday, the week before or last month, and the form offers no quick way to get there.

The key handling shows the gap. F3 presses btn_Clear, and F10 moves focus to the grid and presses btn_Search. F7 and F8 have no case of their own, so they drop to the default branch and go to base.ProcessCmdKey. With 2024-03-15 in both boxes, pressing F7 today leaves the dates where they are. The user has to set both boxes to 2024-03-14 by hand and then search.

I want both keys in that same switch, since it already holds the window's shortcuts, and ending each case with break means they reach the shared return true like the others. The comment above that return names the keys that never reach the focused child control, so it has to name F7 and F8 as well. I prefer function keys to PageUp and PageDown because the grid probably uses those for scrolling. Buttons would need the designer layout, which is more than this need calls for.

The work goes in one method, MovePeriod, which takes -1 or 1, so back and forward cannot drift apart. It steps by the length of the range and not by a fixed day. A fixed one-day step would suit the opening state, but a user looking at a week would then see mostly the same rows again. With 2024-03-04 to 2024-03-10 in the boxes, the length is seven days counting both ends, so F8 gives 2024-03-11 to 2024-03-17, with no overlap and no gap. From 2024-03-15 alone, F7 gives 2024-03-14 in both boxes.

Plain day counting goes wrong for calendar months. February 2024 has 29 days, so moving 2024-02-01 to 2024-02-29 back by 29 days would give 2024-01-03 to 2024-01-31 and silently lose the first two days of January. So when the start is the first of a month and the day after the end is also a first, I step in months: the start moves by the number of months covered, and the end is worked out again from the new start. February then goes to 2024-01-01 to 2024-01-31, and a full quarter moves to the neighbouring quarter. A single day such as 2024-03-01 does not match, because the following day is the second, so it still moves by one day.

Before reading the dates I move focus to the grid, as the F10 case already does before it searches. The aim is that a date still being typed is committed to its box before I read it. Without that, a user who types a new date and presses F7 straight away could step from the old value. The comment in the method records why the focus call is there, because it looks pointless otherwise.

Some inputs have no sensible step. An empty date box should read as DateTime.MinValue, and a range starting there would have a meaningless length of about two thousand years, so the method returns without moving anything or querying. A start later than the end would give a zero or negative length, which could even move the dates the wrong way. I swap the two first, so 2024-03-10 and 2024-03-04 behave as the week they describe, and the boxes show the dates in order after the step.

The last edge is the end of the calendar. Someone may enter 9999-12-31 as an open end, and adding even one day to it throws ArgumentOutOfRangeException. I catch exactly that exception around the date arithmetic and return. The boxes are written only after both new dates are known, so a step that cannot be made never leaves one box moved and the other not.

Once the boxes are set, the method calls SearchData, the same routine the load handler uses. It does not touch the customer boxes or chulmtInfo, which is the difference from ClearText. P211 creates the form with the parameterless constructor and reads the choice through SetChulmtInfo, and neither changes. Function keys are easy to miss, so both date boxes get a tooltip naming them, set at load beside the other setup calls, and the description at the top of the class mentions them too.

Tests should pin down the date arithmetic: a single day, a seven-day range, February 2024 in both directions, a quarter, a range that crosses a year end, reversed dates, an empty box and an end of 9999-12-31. By hand I would check that F7 pressed right after typing a date steps from the typed value, and that the keys work both from the grid and from a date box.

@@ -4,7 +4,8 @@
  * runs the first query. SearchData builds its SQL from the two dates and the customer code box,
  * then binds the result to the grid. Enter or a double-click on a row copies that row into
  * chulmtInfo, sets DialogResult to OK and closes. The caller then reads the selection through
- * SetChulmtInfo.
+ * SetChulmtInfo. F7 and F8 move the date range to the previous or next period of the same length
+ * and run the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             ClearText();
             EventSetting();
             LookupEditSetting();
+            txt_sublDate1.ToolTip = "F7: 이전 기간, F8: 다음 기간";
+            txt_sublDate2.ToolTip = "F7: 이전 기간, F8: 다음 기간";
             SearchData();            
         }
 
@@ -152,6 +155,12 @@
                 case Keys.F3:
                     btn_Clear.PerformClick();
                     break;
+                case Keys.F7:
+                    MovePeriod(-1);
+                    break;
+                case Keys.F8:
+                    MovePeriod(1);
+                    break;
                 case Keys.F10:
                     gv_C303Sub.Focus();
                     btn_Search.PerformClick();
@@ -162,7 +171,7 @@
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
-            // Returning true marks the key as handled, so F3, F10 and Escape never reach the
+            // Returning true marks the key as handled, so F3, F7, F8, F10 and Escape never reach the
             // focused child control.
             return true;
         }
@@ -252,6 +261,56 @@
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             ClearText();
+        }
+
+        /// <summary>
+        /// Moves the date range back (-1) or forward (1) by its own length and runs the query
+        /// again. A range of whole calendar months moves by months, so it stays whole months.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // Leaving the date box first commits a date that is still being typed.
+            gv_C303Sub.Focus();
+
+            DateTime dateFd = txt_sublDate1.DateTime.Date;
+            DateTime dateTo = txt_sublDate2.DateTime.Date;
+
+            // An empty date box reads as MinValue, which gives no usable length.
+            if (dateFd == DateTime.MinValue || dateTo == DateTime.MinValue)
+            {
+                return;
+            }
+            if (dateFd > dateTo)
+            {
+                DateTime dateTemp = dateFd;
+                dateFd = dateTo;
+                dateTo = dateTemp;
+            }
+
+            try
+            {
+                if (dateFd.Day == 1 && dateTo.AddDays(1).Day == 1)
+                {
+                    int months = (dateTo.Year - dateFd.Year) * 12 + dateTo.Month - dateFd.Month + 1;
+                    dateFd = dateFd.AddMonths(months * direction);
+                    dateTo = dateFd.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (dateTo - dateFd).Days + 1;
+                    dateFd = dateFd.AddDays(days * direction);
+                    dateTo = dateTo.AddDays(days * direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime, so both boxes stay as they are.
+                return;
+            }
+
+            txt_sublDate1.DateTime = dateFd;
+            txt_sublDate2.DateTime = dateTo;
+            SearchData();
         }
 
         private void ClearText()
